The texture helpers can only resize by one scale factor, so the shape of the result always follows the source. A saved screenshot has the proportions of the device it was taken on, and there is no way to get it at a fixed pixel size without stretching it or cutting it. Make it possible to ask for a texture of an exact width and height that holds the whole image, undistorted and centred, with a colour chosen by the caller around it. Offer the same when loading the saved screenshot. Existing calls must behave as they do today.

ResizeTexture takes a source and one float. It multiplies both source dimensions by pScale, rounds them, and creates the result at that size. The output shape is therefore always the input shape, give or take the rounding. That is right for making something smaller, but it cannot answer the request for a picture of exactly this many pixels each way.

The screenshot is where this matters. LoadPNG hands back the image at whatever size LoadImage decodes, and that size presumably depends on the device. InGame_Result puts the result of LoadPNG straight into a texture slot, which is fine on a screen where the widget decides how it is drawn. Anything that needs a fixed-size image has to do its own arithmetic and its own padding.

Take a 720 by 1280 source and a wanted size of 400 by 400. Under the present lines the largest pScale that stays inside is 0.3125, and it gives a 225 by 400 texture. A scale that makes the width 400 instead gives a height of 711. No value of pScale gives 400 by 400, because newWidth and newHeight come from the same factor.

With the new method the same source yields a 400 by 400 texture. The scale is the smaller of 400/720 and 400/1280, so 0.3125, and the picture is 225 by 400. The horizontal offset is (400 - 225) / 2 in integer division, which is 87. Columns 0 to 86 take the padding colour, columns 87 to 311 hold the picture, and columns 312 to 399 are padding again. The spare 175 pixels split as 87 and 88, because an odd remainder cannot be shared evenly.

I considered letting ResizeTexture accept separate horizontal and vertical scales. That is a smaller change and it does reach an exact size, but it reaches it by squashing the image, which is what a caller with a portrait screenshot and a square frame wants to avoid. Cropping to fill the frame is the other usual answer, yet it throws away part of a screenshot that may show the score, so I prefer to keep the whole image and pad it.

I also considered calling ResizeTexture and then copying its pixels into a second, larger texture. That needs no change to the filter loop, but it creates an intermediate texture that somebody must destroy and reads its pixels back for nothing. The loop already visits every destination pixel and knows its column and row, so deciding there whether a pixel is picture or padding costs at most four comparisons and keeps one pass.

So the filter moves into a private ResampleTexture that takes the frame size and the picture size separately. ResizeTexture keeps its signature, computes the rounded size as before and passes it as both frame and picture. ResizeTextureToFit computes the fitted picture size and passes a frame that may be larger. There is one filter, and the two public methods differ only in the sizes and the padding colour they ask for.

Inside the loop, newWidth and newHeight still mean the size of the scaled picture, so the factor and the mapping back to source space need no change. What changes is the origin. The column and row now come from the frame width, and the offset is subtracted so that they count from the picture's first pixel. Anything below zero or at or beyond the picture size gets pPadding and skips the averaging. Without that skip a padding pixel would map to a position outside the source.

For existing callers the offsets are zero and the frame equals the picture, so the padding branch is never taken. With a 100 by 60 source and a scale of 0.5, the result is 50 by 30, and index 105 is column 5 of row 2 under both the old and the new lines. The row is now an integer division rather than the floor of a float one. Those agree as long as the index stays below 2^24, beyond which a float cannot hold every index, and the integer form is the exact one there.

Very lopsided sources need care. A 2000 by 2 strip fitted into 100 by 100 has a scale of 0.05, and its height rounds from 0.1 to zero. A picture of height zero would leave nothing but padding, so I clamp each fitted dimension to at least 1. The upper clamp at the frame size is a guard against float rounding ever pushing the picture past its frame. I do not apply the clamp to ResizeTexture, because a tiny pScale there should keep doing whatever it does now.

A small source is enlarged by the same rule, since the scale may exceed 1. That matches what ResizeTexture already permits through pScale, and it is what a caller asking for the image to fit a frame would expect. The padding colour keeps its alpha too: the result is created as RGBA32, so a transparent padding is possible and the caller can lay the image over something else.

For the screenshot I add an overload of LoadPNG that takes the frame size and the padding colour. It calls the existing method, passes a null through, fits the image and then destroys the full-size texture. That last step is the main reason to have the overload at all. The intermediate never leaves the method, so no caller could release it, and Unity does not free a Texture2D simply because the reference goes away. LoadPNG() without arguments is untouched and still resolves for InGame_Result.

Object.Destroy is meant for play mode, so calling the new overload from an editor script would be the wrong use. I expect it only at runtime, like the present LoadPNG call on the result screen. ResizeTextureToFit itself leaves its source alone, because that texture belongs to the caller, and like ResizeTexture it relies on GetPixels, so the source has to be readable.

A test should pin the 720 by 1280 case: a 400 by 400 result, the padding colour at columns 86 and 312, and picture colour at 87 and 311 for a source of one solid colour. A landscape source should show the padding above and below instead, and a source with the frame's own proportions should show none. The 2000 by 2 strip should leave exactly one row of picture. Finally, ResizeTexture on a small patterned texture should return the same size and pixels as it does now, since sharing the loop is the one risk to current callers, and I still have to check who those are.

@@ -1,7 +1,8 @@
 /*
  * Static helpers and tuning values shared across the game: gold per judgement, creation quotas,
  * spawn positions, ad and popup timings, and utility methods. LoadPNG reads a saved screenshot
- * into a texture, ResizeTexture box-filters a texture to a new scale, GetPointOnBezierCurve
+ * into a texture, optionally padded to an exact size, ResizeTexture box-filters a texture to a new
+ * scale, ResizeTextureToFit does so into a padded frame of exact size, GetPointOnBezierCurve
  * evaluates a cubic curve and FindChildRecursive searches a transform hierarchy. The values are
  * mutable statics, not constants, so a change made anywhere holds for every reader.
  */
@@ -117,6 +118,23 @@
 
         return _SendScreenShot;
     }
+
+    /// <summary>
+    /// Loads the saved screenshot into a texture of exactly the given size, whole and undistorted,
+    /// with pPadding around it where the proportions differ; null while none was taken.
+    /// </summary>
+    public static Texture2D LoadPNG(int pFrameWidth, int pFrameHeight, Color pPadding)
+    {
+        Texture2D _ScreenShot = LoadPNG();
+        if (_ScreenShot == null) return null;
+
+        Texture2D _Framed = ResizeTextureToFit(_ScreenShot, pFrameWidth, pFrameHeight, pPadding);
+
+        // Only the framed copy is handed out, so the full-size texture is released here.
+        Object.Destroy(_ScreenShot);
+
+        return _Framed;
+    }
     #endregion
 
     #region 텍스쳐 타입 텍스쳐 크기 수정하기.
@@ -127,18 +145,41 @@
     /// </summary>
     public static Texture2D ResizeTexture(Texture2D pSource, float pScale)
     {
+        int _Width = Mathf.RoundToInt(pSource.width * pScale);
+        int _Height = Mathf.RoundToInt(pSource.height * pScale);
+
+        // Frame and picture are the same size, so no padding is ever drawn.
+        return ResampleTexture(pSource, _Width, _Height, _Width, _Height, Color.clear);
+    }
+
+    /// <summary>
+    /// The box filter behind the resize methods: scales the source to the picture size and centres
+    /// it in a frame at least that large, filling the rest of the frame with pPadding.
+    /// </summary>
+    private static Texture2D ResampleTexture(Texture2D pSource
+                                              , int pFrameWidth
+                                              , int pFrameHeight
+                                              , int pPictureWidth
+                                              , int pPictureHeight
+                                              , Color pPadding)
+    {
         //*** Variables
         Color[] texColors = pSource.GetPixels(0);
         Vector2 sourceSize = new Vector2(pSource.width, pSource.height);
-        float newWidth = Mathf.RoundToInt(pSource.width * pScale);
-        float newHeight = Mathf.RoundToInt(pSource.height * pScale);
-
-        Texture2D result = new Texture2D((int)newWidth
-                                              , (int)newHeight
+        float newWidth = pPictureWidth;
+        float newHeight = pPictureHeight;
+
+        // Where the picture starts in the frame; an odd remainder leaves the extra pixel at the
+        // far side.
+        int offsetX = (pFrameWidth - pPictureWidth) / 2;
+        int offsetY = (pFrameHeight - pPictureHeight) / 2;
+
+        Texture2D result = new Texture2D(pFrameWidth
+                                              , pFrameHeight
                                               , TextureFormat.RGBA32
                                               , false);
 
-        int totalPixel = (int)newWidth * (int)newHeight;
+        int totalPixel = pFrameWidth * pFrameHeight;
         Color[] newColors = new Color[totalPixel];
 
         // Factor is how many source pixels one destination pixel spans on each axis, e.g. 2 when
@@ -149,10 +190,17 @@
         Vector2 _Calc = new Vector2();
         for (int i = 0; i < totalPixel; ++i)
         {
-            // Destination pixels are walked row by row: with width 50, i = 105 is column 5 of row
-            // 2.
-            float _X = i % newWidth;
-            float _Y = Mathf.Floor(i / newWidth);
+            // Frame pixels are walked row by row: with width 50, i = 105 is column 5 of row 2. The
+            // offset then makes the position count from the picture's first pixel.
+            float _X = i % pFrameWidth - offsetX;
+            float _Y = i / pFrameWidth - offsetY;
+
+            // Pixels beside the picture have no source pixels under them.
+            if (_X < 0 || _X >= newWidth || _Y < 0 || _Y >= newHeight)
+            {
+                newColors[i] = pPadding;
+                continue;
+            }
 
             // Maps the pixel back to source space; halving a 100-pixel row puts column 10 at
             // source x 20.
@@ -188,6 +236,26 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Box-filters the whole source into a texture of exactly pFrameWidth by pFrameHeight. The
+    /// picture keeps its proportions and sits centred; pPadding fills the strips left free.
+    /// </summary>
+    public static Texture2D ResizeTextureToFit(Texture2D pSource
+                                                 , int pFrameWidth
+                                                 , int pFrameHeight
+                                                 , Color pPadding)
+    {
+        // The tighter axis decides: 720x1280 into 400x400 is limited by the height, scale 0.3125.
+        float _Scale = Mathf.Min((float)pFrameWidth / pSource.width
+                                  , (float)pFrameHeight / pSource.height);
+
+        // A very thin source could round down to nothing, so at least one pixel is kept.
+        int _Width = Mathf.Clamp(Mathf.RoundToInt(pSource.width * _Scale), 1, pFrameWidth);
+        int _Height = Mathf.Clamp(Mathf.RoundToInt(pSource.height * _Scale), 1, pFrameHeight);
+
+        return ResampleTexture(pSource, pFrameWidth, pFrameHeight, _Width, _Height, pPadding);
+    }
     #endregion
 
 
